Every cell the box so much as touches is reported as occupied today. A sliver of a corner poking a few hundredths of a unit into a cell counts, and so does a box edge that only lies along a cell boundary. The same goes for a cell that is fully covered. For placement and footprint work we need to be able to require that a chosen share of a cell's area is covered before it counts. The current touch-based result must stay exactly as it is unless that share is raised above zero.

Right now CalculateGridOccupation builds the four rotated footprint corners and floors them to cell indices. It then walks every index between the minimum and maximum and asks IsCellOccupied about each cell. That test is a pure contact test. A box corner anywhere inside the cell's bounds, a cell corner inside the box polygon, or any pair of crossing or collinear-overlapping edges makes the cell count. Nothing measures how much of the cell is actually under the box.

The default box shows how coarse that is. It sits at (33.4, 0, 45.1) with size 4.4 by 2.3, turned 22°. Its corners come out near (30.929, 44.858), (35.009, 43.210), (35.871, 45.342) and (31.791, 46.990). The scan covers x 30 to 35 and z 43 to 46, which is 24 candidate cells. Cell (30, 44) spans x 30 to 31 and z 44 to 45, and it contains the first corner, so it is accepted. Clipping the box to that cell gives the quadrilateral (30.929, 44.858), (31, 44.829), (31, 45), (30.986, 45). Its area is about 0.007, under one percent of the cell. Cell (32, 45) is different. All four of its corners lie inside the box, so it is covered completely. The present code cannot tell these two apart.

What I want is a threshold on the covered share of the cell, exposed as a public field so it can be set in the inspector or by code. At its default of zero it must mean "use the existing rule", so nothing that builds a GridBoxDetection and reads the occupied cells today sees a different list. The program already constructs these components and sets gridOBJ on them, and those paths have to keep getting the same markers.

For the measurement I clip the footprint polygon against the cell square with Sutherland–Hodgman, then take the area of what remains with the shoelace formula. The cell is an axis-aligned square, so clipping reduces to four half-plane passes: x ≥ 0, x ≤ cellSize, z ≥ 0 and z ≤ cellSize. Each pass only compares one coordinate with a bound. The algorithm needs a convex clip window, which a square always is, so the rotated rectangle clips correctly. It would also work for any subject polygon if the footprint ever grows beyond four corners.

I considered two shortcuts that the existing code suggests, and rejected both. One is tightening IsCellOccupied itself, for instance making the Bounds test and OnSegment strict so edge contact no longer counts. That would change the default result and still could not tell a sliver from a full cell. The other is sampling a few points per cell with IsPointInPolygon and counting hits. That is cheap to write but only gives the share in steps of one over the sample count, and it misses thin slivers entirely. Exact clipping costs four short loops per cell over at most eight vertices, which is negligible for a scan of a couple of dozen cells.

Precision needs care because the coordinates are in the thirties and forties. The shoelace terms would be products around 1500, and float rounding at that size is close to the size of a small covered area. So the coverage routine first shifts every corner by the cell's lower corner, x·cellSize and z·cellSize, and clips in cell-local space. All values then lie between 0 and cellSize and the products stay small. The same step drops each corner's y to zero. The coverage result therefore depends only on the XZ footprint, whatever height the box sits at.

The intersection helper interpolates along an edge with t = fromDistance / (fromDistance − toDistance). It is only called when one end is inside (signed distance ≥ 0) and the other is outside (< 0), so the denominator is never zero. When a vertex lies exactly on a boundary, a duplicate point can appear in the clipped polygon. A repeated vertex adds a zero term to the shoelace sum, so the area is unaffected. If fewer than three points survive, the box only touches the cell or misses it, and the coverage is zero.

The acceptance rule sits in a small routine between the scan and the two tests. It clamps minCoverage to the range 0 to 1. If the clamped value is zero or less it delegates to IsCellOccupied unchanged. Otherwise it accepts the cell when the coverage is at least the threshold minus a tiny epsilon. The epsilon matters at a threshold of 1. A fully covered cell should report exactly 1, but four clipping passes and a float division can land a hair below it, and the user who asks for fully covered cells should still get cell (32, 45). Coverage is also clamped to at most 1, so rounding cannot push it above a full cell.

With a positive threshold the contact test is deliberately not consulted at all. Any cell with positive coverage already passes the contact test, so combining them would add nothing. Cells that the contact test accepts with zero area, such as a box edge running along a grid line or a corner resting on a cell corner, fall out naturally at any threshold above CoverageEpsilon. That is exactly the behaviour asked for.

On the two example cells: at minCoverage 0 both (30, 44) and (32, 45) are kept, as today. At minCoverage 0.5, (30, 44) has coverage about 0.007 and is dropped, while (32, 45) has coverage 1 and stays. At minCoverage 1, (32, 45) still stays because of the epsilon. Any cell that is cut by an edge of the box disappears unless its uncovered share is within the epsilon.

The scanned index range does not need to change. Every cell with positive coverage shares area with the footprint. The footprint lies inside the axis-aligned hull of its corners, and flooring those corners gives the min and max indices that are already scanned. Raising the threshold above CoverageEpsilon only removes cells from the candidate set and never needs new ones. Start also needs no change. It still logs the count and places one marker per accepted cell at the cell's lower corner.

Only the header comment becomes stale. It says every kept cell is one that IsCellOccupied accepts, which is now true only at a threshold of zero, so I rewrite it to describe both modes. I put a short comment on the new field as well. The existing fields carry Chinese comments, but the method comments are in English, and I follow the latter. The field uses UnityEngine's Range attribute so the inspector offers a 0 to 1 slider. The clamp in code still covers values set from scripts.

Tests should pin down four things. With the default minCoverage the occupied list equals today's for the default box. With 0.5, cell (30, 44) is absent and (32, 45) present. With 1.0, (32, 45) is still present. A box whose edge lies exactly on a grid line no longer yields the neighbouring cell once the threshold is above CoverageEpsilon. A further check is that the coverage areas of all scanned cells sum to the box area, 4.4 × 2.3 = 10.12 for the default, within a small tolerance. That would catch a wrong clip direction or a lost closing edge in the clipping loop.

@@ -1,9 +1,11 @@
 /*
  * Finds the grid cells that a rectangle rotated about Y covers on the XZ plane and places a
  * gridOBJ copy at each. CalculateGridOccupation rotates and offsets the four footprint corners and
- * scans the index range spanned by their floored positions. It keeps each cell that IsCellOccupied
- * accepts, checking in turn for a box corner inside the cell, a cell corner inside the box, or any
- * crossing edges.
+ * scans the index range spanned by their floored positions. With minCoverage at 0 it keeps each cell
+ * that IsCellOccupied accepts, checking in turn for a box corner inside the cell, a cell corner inside
+ * the box, or any crossing edges, so even a touch counts. With minCoverage above 0 it instead clips
+ * the footprint to each cell and keeps the cell only when the covered share of its area reaches
+ * minCoverage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
 
     public float cellSize = 1;
 
+    // Share of a cell's area the box must cover for the cell to count. 0 keeps the touch rule:
+    // any contact, even along an edge, marks the cell.
+    [Range(0f, 1f)]
+    public float minCoverage = 0f;
+
+    // Slack for float rounding, so a fully covered cell still passes a minCoverage of 1.
+    const float CoverageEpsilon = 1e-4f;
+
     void Start()
     {
         // 计算长方体占用的网格列表
@@ -83,7 +93,7 @@
         {
             for (int z = minCorner.y; z <= maxCorner.y; z++)
             {
-                if (IsCellOccupied(x, z, corners))
+                if (IsCellAccepted(x, z, corners))
                 {
                     occupiedCells.Add(new Vector2Int(x, z));
                 }
@@ -92,6 +102,16 @@
 
 
         return occupiedCells;
+    }
+
+    bool IsCellAccepted(int x, int z, Vector3[] boxCorners)
+    {
+        // With no threshold any contact counts, exactly as IsCellOccupied decides it.
+        float threshold = Mathf.Clamp01(minCoverage);
+        if (threshold <= 0f)
+            return IsCellOccupied(x, z, boxCorners);
+
+        return CalculateCellCoverage(x, z, boxCorners) >= threshold - CoverageEpsilon;
     }
 
     bool IsCellOccupied(int x, int z, Vector3[] boxCorners)
@@ -127,6 +147,31 @@
         return false;
     }
 
+    float CalculateCellCoverage(int x, int z, Vector3[] boxCorners)
+    {
+        // Work relative to the cell's lower corner so the clip bounds are 0 and cellSize and the
+        // shoelace products stay small. Only x and z matter; y is flattened to 0.
+        Vector3 cellCorner = new Vector3(x * cellSize, 0, z * cellSize);
+        List<Vector3> polygon = new List<Vector3>(boxCorners.Length);
+        foreach (var corner in boxCorners)
+        {
+            polygon.Add(new Vector3(corner.x - cellCorner.x, 0, corner.z - cellCorner.z));
+        }
+
+        // Sutherland–Hodgman against the four sides of the cell square.
+        polygon = ClipPolygonAgainstEdge(polygon, true, 0f, true);
+        polygon = ClipPolygonAgainstEdge(polygon, true, cellSize, false);
+        polygon = ClipPolygonAgainstEdge(polygon, false, 0f, true);
+        polygon = ClipPolygonAgainstEdge(polygon, false, cellSize, false);
+
+        // Fewer than three points means the box only touches the cell or misses it.
+        if (polygon.Count < 3)
+            return 0f;
+
+        float cellArea = cellSize * cellSize;
+        return Mathf.Clamp01(PolygonAreaXZ(polygon) / cellArea);
+    }
+
     bool IsPointInPolygon(Vector3 point, Vector3[] polygon)
     {
         bool inside = false;
@@ -146,6 +191,20 @@
         return inside;
     }
 
+    float PolygonAreaXZ(List<Vector3> polygon)
+    {
+        // Shoelace formula in XZ; the absolute value makes the winding direction irrelevant.
+        // Repeated vertices from clipping add zero terms.
+        float twiceArea = 0f;
+        int j = polygon.Count - 1;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            twiceArea += polygon[j].x * polygon[i].z - polygon[i].x * polygon[j].z;
+            j = i;
+        }
+        return Mathf.Abs(twiceArea) * 0.5f;
+    }
+
     bool DoPolygonsIntersect(Vector3[] poly1, Vector3[] poly2)
     {
         for (int i = 0; i < poly1.Length; i++)
@@ -208,4 +267,51 @@
 
         return false;
     }
+
+    List<Vector3> ClipPolygonAgainstEdge(List<Vector3> polygon, bool alongX, float bound, bool keepAbove)
+    {
+        // One Sutherland–Hodgman pass: keeps the part of the polygon on the inner side of the line
+        // x = bound (alongX) or z = bound, where the inner side is above the bound if keepAbove.
+        List<Vector3> result = new List<Vector3>();
+        if (polygon.Count == 0)
+            return result;
+
+        Vector3 previous = polygon[polygon.Count - 1];
+        float previousDistance = SignedDistanceToEdge(previous, alongX, bound, keepAbove);
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            Vector3 current = polygon[i];
+            float currentDistance = SignedDistanceToEdge(current, alongX, bound, keepAbove);
+
+            if (currentDistance >= 0)
+            {
+                if (previousDistance < 0)
+                    result.Add(IntersectEdge(previous, current, previousDistance, currentDistance));
+                result.Add(current);
+            }
+            else if (previousDistance >= 0)
+            {
+                result.Add(IntersectEdge(previous, current, previousDistance, currentDistance));
+            }
+
+            previous = current;
+            previousDistance = currentDistance;
+        }
+        return result;
+    }
+
+    float SignedDistanceToEdge(Vector3 point, bool alongX, float bound, bool keepAbove)
+    {
+        // Non-negative on the kept side of the clip line.
+        float value = alongX ? point.x : point.z;
+        return keepAbove ? value - bound : bound - value;
+    }
+
+    Vector3 IntersectEdge(Vector3 from, Vector3 to, float fromDistance, float toDistance)
+    {
+        // Called only when one end is kept (>= 0) and the other is not (< 0), so the distances
+        // differ and the denominator is never zero.
+        float t = fromDistance / (fromDistance - toDistance);
+        return Vector3.Lerp(from, to, t);
+    }
 }
